A tbFiles record holds its size as a bare integer, and nothing on the entity says that the number counts kilobytes. Any page that wants to show a size has to know the unit and do its own scaling. Let a record give its size as short readable text: whole KB below 1024, then MB or GB with at most one decimal, cut rather than rounded up, and a dot as separator on every server. A stored zero should read as "under 1 KB", or "n/a" when the extension is the placeholder "none". Document the unit. Stored values and columns stay as they are.

ContentSize is a plain int read through Get and written through Set, and its comment speaks only of the 32-bit cap of 2147483647. It does not say what is being counted. The answer sits in the edit page, which stores the file length divided by 1024, so the column holds whole kilobytes. Someone reading the entity alone could easily take it for bytes and be wrong by a factor of 1024. The comment has to state the unit, and the entity is the natural place to turn the number into text, because it is where the column is defined.

Zero needs care because it has two meanings. The edit page first sets ContentSize to 0 and Ext to "none", then assigns both from the real file, probably only when that file is found. A real file of 700 bytes also ends up as 0, since 700 / 1024 is 0 in integer division. Printing "0 KB" for both would be misleading. The extension tells them apart: a real one comes from the file's Extension and starts with a dot or is empty, so it never equals "none". I therefore answer "n/a" for the placeholder and "under 1 KB" for anything else at zero. I spell out "under" instead of using a less-than sign because the text is bound for web pages.

I make this a method and not another property. Every property next to UpdateTime maps to a column through Get and Set, and the base Entity may well treat public properties as columns; that would have to be checked before adding a computed one. A method avoids the question and also signals that the value is derived. For the same reason the nested static class gets no new Field: there is no such column to query. The alternative of storing the text beside the number would mean a schema change and two values that can disagree.

For scaling, I work in tenths of the target unit with integer arithmetic and only then divide by 10m. Formatting a double with one decimal would round 1048575 up to "1024 MB", one kilobyte short of the point where the unit should change. Cutting gives "1023.9 MB", and it matches the edit page, which already drops the remainder when it divides by 1024. The multiplication by ten has to be done in long: at the cap it reaches 21474836470, which does not fit an int. The same cap then reads "2047.9 GB", so GB is the largest unit needed.

Take a record with ContentSize 1536 and Ext ".pdf". Today a page can only get the integer 1536 and must know that it means kilobytes; with the method it gets 15360 / 1024 = 15 tenths, shown as "1.5 MB". With ContentSize 2048 the tenths are 20 and the "0.#" format drops the empty decimal, giving "2 MB". ContentSize itself still returns 1536 or 2048 in both cases.

The number is formatted with the invariant culture, which needs the System.Globalization import. Without it the same record would read "1,5 MB" on a server with a comma culture. The unit names and the two zero texts are fixed English strings; if the site needs them translated, that is a separate decision. The unit sizes and the placeholder are private constants, so no other assembly copies their values, unlike the public Table constant above them. The edit page keeps writing its own "none" literal, and its existing assignments compile and behave as before.

Tests should pin the boundaries: 0 with ".txt" gives "under 1 KB", 0 with "none" gives "n/a", 1 gives "1 KB", 1023 gives "1023 KB", 1024 gives "1 MB", 1048575 gives "1023.9 MB", 1048576 gives "1 GB", and int.MaxValue gives "2047.9 GB". One case should run under a culture with a decimal comma and still expect "1.5 MB" for 1536. A negative size makes no sense as a length, and it falls into the same branch as zero, so it never prints a negative number. It is also worth asserting that ContentSize is unchanged after the call.

@@ -1,5 +1,6 @@
 // Entity for table tbFiles.
 using System;
+using System.Globalization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -18,11 +19,23 @@
         /// </summary>
         public const string Table = "tbFiles";
 
+        /// <summary>
+        /// Unit sizes for GetSizeText, counted in kilobytes because ContentSize is.
+        /// </summary>
+        private const int KbPerMb = 1024;
+        private const int KbPerGb = 1024 * 1024;
+
+        /// <summary>
+        /// Ext value of a record whose file details were never filled in.
+        /// </summary>
+        private const string PlaceholderExt = "none";
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
         /// <summary>
-        /// ContentSize is a 32-bit int, so any value stored here is capped at int.MaxValue,
-        /// 2147483647.
+        /// Size of the file in whole kilobytes, not bytes; a file shorter than 1024 bytes is
+        /// stored as 0. ContentSize is a 32-bit int, so any value stored here is capped at
+        /// int.MaxValue, 2147483647. Use GetSizeText for a readable form.
         /// </summary>
         public int ContentSize { get { return Get<int>("ContentSize"); } set { Set("ContentSize", value); } }
         public string Description { get { return Get<string>("Description"); } set { Set("Description", value); } }
@@ -39,6 +52,29 @@
         public string Path { get { return Get<string>("Path"); } set { Set("Path", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
         public DateTime UpdateTime { get { return Get<DateTime>("UpdateTime"); } set { Set("UpdateTime", value); } }
+
+        /// <summary>
+        /// Readable form of ContentSize, such as "340 KB" or "1.5 MB". It is computed on each call
+        /// and is not a column, so it has no descriptor in _.
+        /// </summary>
+        public string GetSizeText()
+        {
+            int size = ContentSize;
+            if (size <= 0) return Ext == PlaceholderExt ? "n/a" : "under 1 KB";
+            if (size < KbPerMb) return size.ToString(CultureInfo.InvariantCulture) + " KB";
+            if (size < KbPerGb) return ScaleSize(size, KbPerMb) + " MB";
+            return ScaleSize(size, KbPerGb) + " GB";
+        }
+
+        /// <summary>
+        /// Cuts to one decimal instead of rounding, so a size just below the next unit never
+        /// shows as 1024.
+        /// </summary>
+        private static string ScaleSize(int size, int unit)
+        {
+            long tenths = size * 10L / unit;
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Static descriptors for building queries against this table. Each Field pairs a column
